The file list can be filled today only by dragging files onto the window, by the folder or file dialogs, or from the command line. Files copied in Explorer with Ctrl+C, or a path copied as text, cannot be pasted. Ctrl+V in the window should add them the same way a drop does. Typing in a name field must keep normal text paste, and nothing should happen during an import.

Paths reach `PfadeHinzufuegen` from four places in the window: the `PreviewDrop` handler, `OrdnerWaehlen`, `PdfsWaehlen` and `Starten`. The drop handler takes `DataFormats.FileDrop`, accepts it only when `!laeuft && on != null`, and runs it through `Sicher`. The window has no keyboard route at all. A teacher who copied a few PDFs in Explorer, or used "copy as path", has to switch to drag and drop or click through a dialog again. The clipboard carries the same file-drop data as a drag, so accepting it should be cheap.

I want a `PreviewKeyDown` handler on the window for Ctrl+V. It uses exactly the drop's conditions, `laeuft` and `on`, so pasting during an import or before the connection exists does nothing. That matters because `Oberflaeche.Pumpen` probably processes input while the import runs. When the focused element is a `TextBox`, the handler returns without marking the key handled. Names are probably edited in such boxes, and ordinary text paste must keep working there. The real work goes into a small method next to `PdfsWaehlen`. It reads the clipboard and returns whether it found anything. Only then is `e.Handled` set, so a Ctrl+V with an empty clipboard passes through unchanged.

The method prefers `Clipboard.ContainsFileDropList` and converts the `StringCollection` to a string array with `Cast<string>()`. As a fallback it accepts text. It splits the text into lines, trims blanks and surrounding quotes, and keeps only lines that name an existing file or folder. `PfadeHinzufuegen` already strips quotes itself. The existence filter is there so that an arbitrary sentence on the clipboard does not set the status to "In der Auswahl wurden keine neuen PDF- oder Word-Dateien gefunden." and, worse, fix `ausgang` to some nonsense path. Another program can lock the clipboard for a moment, and then the access throws. In that case the method quietly returns false, because a failed paste is no reason for the error dialog. The actual adding goes through `Sicher`, just like the drop.

I considered rebuilding this as a `CommandBinding` for `ApplicationCommands.Paste`. That would also grab paste inside the name fields, and I would need extra routing to give it back. A key handler that mirrors the existing `PreviewDrop` is simpler and fits the file's lambda style. Everything after `PfadeHinzufuegen` works as it does today: row creation, the `ausgang` rule, the target suggestion, `Vorschau` and `Zustand`.

Example: Explorer has copied C:\Kurs\a.pdf and C:\Kurs\b.pdf. Ctrl+V does nothing today. With the new handler, both paths are passed on, `ausgang` becomes C:\Kurs if it was empty, and a remembered target for C:\Kurs is preselected. If the clipboard holds the text "C:\Kurs\a.pdf" with quotes and the file exists, the same single path arrives. With the text "hello", nothing is added and the key goes on unhandled. A test should pin down three things: no paste while `laeuft` is true, no interception while a `TextBox` has focus, and ignored text lines that are not paths.

@@ -195,6 +195,16 @@
                 e.Handled = true;
             };
 
+            // Ctrl+V adds files from the clipboard under the same conditions as a drop. Inside a
+            // text box the key is left alone so names can still be pasted as text.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control) return;
+                if (Keyboard.FocusedElement is TextBox) return;
+                if (laeuft || on == null) return;
+                e.Handled = ZwischenablageEinfuegen();
+            };
+
             // Closing is refused while an import runs, because the progress callback still writes
             // to the controls.
             Closing += (s, e) => { if (laeuft) e.Cancel = true; };
@@ -452,6 +462,28 @@
             if (d.ShowDialog(this) == true) Sicher(() => PfadeHinzufuegen(d.FileNames));
         }
 
+        /// <summary>
+        /// Takes copied files from the clipboard, or else text lines that name an existing file or
+        /// folder. Returns false if nothing usable is there or the clipboard is locked.
+        /// </summary>
+        private bool ZwischenablageEinfuegen()
+        {
+            string[] dateien = null;
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                    dateien = Clipboard.GetFileDropList().Cast<string>().ToArray();
+                else if (Clipboard.ContainsText())
+                    dateien = Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(p => p.Trim().Trim('"'))
+                        .Where(p => File.Exists(p) || Directory.Exists(p)).ToArray();
+            }
+            catch { return false; }
+            if (dateien == null || dateien.Length == 0) return false;
+            Sicher(() => PfadeHinzufuegen(dateien));
+            return true;
+        }
+
         private void PfadeHinzufuegen(IEnumerable<string> pfade)
         {
             // Blank entries are dropped, and whitespace and surrounding quotes are trimmed, so "
